When the service-mode app process dies unexpectedly, for example from a crash or being killed, the Windows service simply stops, and the app stays down until someone restarts the service by hand. A service on a machine that nobody watches should bring the app back by itself after an abnormal exit. It should still give up after a few failures in a short period, so a broken install does not restart forever. A clean exit and a deliberate service stop must keep behaving as they do today, so that updates still work.

Today `OnStart` launches the child through `Launch(true)` and waits for `AwaitReady`. Only after that does it attach an `Exited` handler: `if(!stopping) Stop();`. So any exit that is not triggered by `OnStop` ends the service, whatever the reason. A clean exit with code 0 and a crash with a non-zero code are treated the same way. For a background service, that is the weak spot. A single crash takes the app offline until an administrator steps in.

The process's exit code is the natural way to tell the two cases apart. Setup asks a running copy to quit before an update by calling `Control(session,"stopForUpdate")`. That exit is probably a normal one with code 0, and it must keep stopping the service, or the service would relaunch the app in the middle of an update. I still have to check that the app really exits with 0 on that path. So I restart only on a non-zero exit code. A zero exit keeps the present behaviour and calls `Stop()`.

Another option is to leave restarts to the service manager's recovery actions. That would mean changing how Setup registers the service. Those actions also act on the service process exiting, not on the child exiting. Here the host process stays alive while the child dies, so the recovery has to happen inside `Host`. That is also the only place that knows how to wait for readiness with `AwaitReady`.

To avoid an endless crash loop, I allow at most three restarts in a ten-minute window, held in `RestartLimit` and `RestartWindow`. `windowStart` is set in `OnStart`. When a crash arrives more than ten minutes after `windowStart`, the window starts again at that moment and the counter goes back to zero. When the counter has already reached the limit, the handler gives up and calls `Stop()`, as happens today. If the relaunch itself fails, because `Launch` or `AwaitReady` throws, it also gives up. In that case the service ends up stopped, not half-running.

Threading is the main concern. `Exited` fires on a pool thread, and `OnStop` runs on the service thread. A restart now reassigns `child` and waits for about twelve seconds plus request time. I add a `gate` lock that `OnStart`, `OnStop` and the new `Recover` method all take. `OnStart` calls `OnStop` from inside its own lock on failure, and `Monitor` locks are reentrant, so that path stays safe. `Recover` calls `Stop()` only after it has released the lock. `Stop()` runs `OnStop`, which takes the lock again, and I don't want that nested on a pool thread. `stopping` stays volatile and is still checked first, so a deliberate stop never triggers a restart.

There is one ordering case to think through. Suppose `OnStop` holds the lock while it waits up to 20 seconds for the child to exit. The child's `Exited` handler then blocks on the lock. When `OnStop` returns, the handler gets the lock, sees `stopping` set, and returns. `OnStop` never waits for the handler, so there is no deadlock. The handler also checks `process!=child`. An exit event from an older, already replaced process is therefore ignored.

Failure paths need care so that `OnStop` sees a sensible `child`. If `Launch` throws, `child` still points at the exited process, so `OnStop` skips it because `HasExited` is true. If `AwaitReady` throws, `child` is already the new process, which may still be running. The `Stop()` that follows then sends it "stop" through stdin, and the service does not leave an orphan behind. I read `ExitCode` inside a try. If it is unavailable, the exit is treated as abnormal with -1.

Here is an example. The service starts at 10:00 and the child exits with code 1 at 10:03. Today the service stops. With the new code, `restarts` goes from 0 to 1 and a new child is launched and awaited. Exits with code 1 at 10:04 and 10:05 bring `restarts` to 3. A fourth crash at 10:06 finds `restarts>=RestartLimit` and stops the service. If that fourth crash came at 10:12 instead, the gap since `windowStart` (10:00) is more than ten minutes. The window resets to 10:12, `restarts` drops to 0, and the app is restarted again. An exit with code 0 at any point stops the service right away, as it does today.

Attaching the handler moves into a small `Watch` helper. `OnStart` and `Recover` use it the same way, so each new child gets the same `Exited` wiring and sets `EnableRaisingEvents` only after it is ready. That matches the current order. Callers are not affected. Setup's `Host.AwaitReady(true,null)` after `sc.Start()` still polls `Link`. `Launch`, `Link`, `Control` and the other static members are unchanged.

The header comment at the top of the class says the host stops the service when the child exits on its own, and that is no longer the whole story. I update it to describe the restart limit and the cases that still stop the service. The doc comments on `OnStart` and on the `stopping` field also get a line about the lock.

A test should pin down these cases. A non-zero exit relaunches the child and increments the counter. A zero exit calls `Stop()` with no relaunch. The fourth abnormal exit inside the window stops the service. An exit after the window has elapsed resets the counter. A deliberate `OnStop` never leads to a restart, even when the child's exit event is processed after `OnStop` releases the lock. The readiness-failure path must also be covered: when `AwaitReady` throws during a restart, the new child must be stopped through stdin.

@@ -3,8 +3,10 @@
  * runtime with the app script, and treats a copy as running only when its session file, health
  * endpoint and process path all agree. Root and Profile are worked out again from disk on every
  * call, so Link, Launch and AwaitReady agree as long as the folders don't change. As a service,
- * Host launches the child in OnStart and waits until Link succeeds. After that, it stops the
- * service if the child exits on its own. OnStop asks the child to quit through standard input.
+ * Host launches the child in OnStart and waits until Link succeeds. After that, a child that exits
+ * with a non-zero code is launched again, at most RestartLimit times per RestartWindow; a clean
+ * exit, too many crashes or a failed relaunch stops the service. OnStop asks the child to quit
+ * through standard input.
  */
 using System;
 using System.Diagnostics;
@@ -93,19 +95,49 @@
     public Host(){ ServiceName=Path.GetFileName(Root(true)); CanStop=true; CanShutdown=true; AutoLog=false; }
     /// <summary>
     /// The Exited handler is attached only after readiness, and the stopping flag keeps a
-    /// deliberate stop from calling Stop again. If startup fails, OnStop ends the child before the
-    /// exception propagates, so the service reports a failed start.
+    /// deliberate stop from calling Stop again or restarting the child. If startup fails, OnStop
+    /// ends the child before the exception propagates, so the service reports a failed start.
+    /// Start, stop and restart all hold gate, so child is never replaced during a stop.
     /// </summary>
-    protected override void OnStart(string[] args){ stopping=false; child=Launch(true); try{ AwaitReady(true,child); child.Exited += delegate { if(!stopping) Stop(); }; child.EnableRaisingEvents=true; } catch{ OnStop(); throw; } }
+    protected override void OnStart(string[] args){ lock(gate){ stopping=false; restarts=0; windowStart=DateTime.UtcNow; child=Launch(true); try{ AwaitReady(true,child); Watch(child); } catch{ OnStop(); throw; } } }
     /// <summary>
     /// Sends "stop" and closes stdin, ignoring an IOException if the pipe is already gone. It then
     /// waits up to 20 seconds for the child to exit.
     /// </summary>
-    protected override void OnStop(){ stopping=true; if(child!=null && !child.HasExited){ try{ child.StandardInput.WriteLine("stop"); child.StandardInput.Close(); }catch(IOException){} if(!child.WaitForExit(20000)) throw new Exception("CodeNestia durdurulamadı."); } }
+    protected override void OnStop(){ stopping=true; lock(gate){ if(child!=null && !child.HasExited){ try{ child.StandardInput.WriteLine("stop"); child.StandardInput.Close(); }catch(IOException){} if(!child.WaitForExit(20000)) throw new Exception("CodeNestia durdurulamadı."); } } }
     protected override void OnShutdown(){ OnStop(); }
+    private void Watch(Process process){ process.Exited += delegate { Recover(process); }; process.EnableRaisingEvents=true; }
+    /// <summary>
+    /// Runs on a pool thread when a watched child exits. Exits after a deliberate stop, or of a
+    /// child that was already replaced, are ignored. A non-zero exit code relaunches the child and
+    /// waits for readiness, as long as fewer than RestartLimit restarts happened in the current
+    /// RestartWindow; the window starts over once it has elapsed. A zero exit code, an exhausted
+    /// limit or a failed relaunch stops the service. Stop is called outside the lock because it
+    /// runs OnStop, which takes the lock itself.
+    /// </summary>
+    private void Recover(Process process){
+        bool giveUp=false;
+        lock(gate){
+            if(stopping || process!=child) return;
+            int code; try{ code=process.ExitCode; } catch(InvalidOperationException){ code=-1; }
+            DateTime now=DateTime.UtcNow;
+            if(now-windowStart>RestartWindow){ windowStart=now; restarts=0; }
+            if(code==0 || restarts>=RestartLimit) giveUp=true;
+            else {
+                restarts++;
+                // If AwaitReady fails, child already holds the new process, so the Stop below
+                // sends it the stop command instead of leaving it running.
+                try{ child=Launch(true); AwaitReady(true,child); Watch(child); }
+                catch(Exception){ giveUp=true; }
+            }
+        }
+        if(giveUp && !stopping) Stop();
+    }
     /// <summary>
     /// stopping is volatile because the Exited handler runs on a pool thread while OnStop sets the
-    /// flag on the service thread.
+    /// flag on the service thread. child, restarts and windowStart change only under gate.
     /// </summary>
     private Process child; private volatile bool stopping;
+    private readonly object gate=new object(); private int restarts; private DateTime windowStart;
+    private const int RestartLimit=3; private static readonly TimeSpan RestartWindow=TimeSpan.FromMinutes(10);
 }
